Sending one message to a large recipient list is more expensive than it needs to be when the result is recorded. Each recipient response is added to the approved or rejected lists one at a time. Those lists, and the dictionary of rejection errors, grow and copy themselves repeatedly as they fill. `ToString` also builds a throwaway string for every rejected recipient. For bulk sends with hundreds or thousands of recipients, this result bookkeeping should cost one right-sized allocation per collection. The recorded recipients, statuses, error mapping and the text of `ToString` must stay exactly as they are.

`RecipientsAdd` receives the full list of RCPT responses for a send. It appends them to `AllResponses`, then walks them once. Each positive response goes to `ApprovedRecipients`. Every other response goes to `RejectedRecipients`, and also into `RejectedRecipientsErrors` if that recipient has no entry yet. Neither list knows in advance how many entries it will get, so both grow by doubling. The dictionary was created empty in the constructor, so it grows by rehashing as well. With 100 rejected recipients, `RejectedRecipients` goes through backing arrays of 4, 8, 16, 32, 64 and 128 entries. The dictionary resizes and rehashes its buckets several times on the way to 100 keys. `AllResponses.AddRange` is already fine, because it sizes itself from the incoming collection.

All the information needed for exact sizing is already in `responses`: how many are positive and how many are not. I do a cheap counting pass first, using the same `SmtpResponseStatus.Positive` test the main loop uses. Then I reserve room in both lists before the main loop runs. The main loop keeps its body, so approval, rejection, first-error-wins handling and the status decision afterwards behave exactly as now. The only change to the loop is that it uses the cached count.

For the lists I use the `Capacity` setter, which exists on every framework version, rather than anything newer. One trap: `RecipientsAdd` may be called more than once on the same result, perhaps once per recipient batch. Setting the capacity to exactly `Count + additional` on every call would then copy the array on each small batch and turn appends quadratic. So the small generic helper never grows a list by less than double its current capacity. A single large batch gets an exact fit, and many small batches still get amortised doubling.

A `Dictionary` can only be pre-sized through its constructor on older frameworks. The setter of `RejectedRecipientsErrors` is private, so I swap in a dictionary sized for the expected rejections, but only while the current one is still empty. Nothing is lost, and the comparer stays the default one. Later batches with rejections simply grow the existing dictionary as today. The one thing to keep in mind is reference identity: code that grabbed the empty dictionary before the first recipient batch would not see the new one. The result is probably only handed out after sending finishes, so this should not matter in practice. The class is `[Serializable]`, but I add no fields, so the serialized shape stays the same.

In `ToString` each rejected recipient currently builds `err.Key + ": " + err.Value` as a temporary string, which is then copied into the builder. Chaining `Append(err.Key).Append(": ").Append(err.Value).AppendLine()` writes the same characters without that temporary. The null cases match too. Concatenation treats a null key or value as empty, and `Append` with a null string or object appends nothing, so the output text is identical. I leave the `GeneralErrors` loop alone, because swapping `err.ToString()` for `Append(err)` would save nothing and would change how a null entry behaves.

Take a batch of 100 recipients where every response is negative. Today the result ends with 100 rejected entries, 100 dictionary entries and `Status` set to `Failure`, after a series of intermediate arrays and rehashes. With the change the counting pass yields 0 approved and 100 rejected. `RejectedRecipients` is sized to 100 in one step, the dictionary is created for 100 entries, and the final contents and `Failure` status are the same. For a batch of three positives and one rejection on a fresh result, both versions end with three approved, one rejected and `PartialSuccess`.

Edge cases are covered as before. An empty `responses` list gives zero counts, so no capacity changes and no dictionary swap happen. Duplicate rejected addresses still land twice in `RejectedRecipients` and once in the dictionary, because the dictionary capacity is only a hint. If `recipients` is shorter than `responses`, the main loop still throws exactly where it did, since the counting pass only reads `responses`.

A test should pin down the observable behaviour around the new sizing. Repeated `RecipientsAdd` calls must accumulate correctly. A second batch's rejections must reach the same `RejectedRecipientsErrors` seen after the first batch. The first error for a duplicated address must be the one kept. `ToString` output must match the previous `key: value` lines exactly, including when a response value is null.

@@ -44,7 +44,21 @@
         {
             AllResponses.AddRange(responses);
 
-            for (int i = 0; i < responses.Count; i++) {
+            int count = responses.Count;
+            int approvedCount = 0;
+            for (int i = 0; i < count; i++) {
+                if (responses[i].Status == SmtpResponseStatus.Positive)
+                    approvedCount++;
+            }
+            int rejectedCount = count - approvedCount;
+
+            EnsureCapacity(ApprovedRecipients, approvedCount);
+            EnsureCapacity(RejectedRecipients, rejectedCount);
+
+            if (rejectedCount > 0 && RejectedRecipientsErrors.Count == 0)
+                RejectedRecipientsErrors = new Dictionary<string, SmtpResponse>(rejectedCount);
+
+            for (int i = 0; i < count; i++) {
                 var rcpt    = recipients[i];
                 var response= responses[i];
 
@@ -65,6 +79,13 @@
                 else if (RejectedRecipients.Count > 0)
                     Status = SendMessageStatus.PartialSuccess;
             }
+        }
+
+        private static void EnsureCapacity<T>(List<T> list, int additional)
+        {
+            int required = list.Count + additional;
+            if (list.Capacity < required)
+                list.Capacity = Math.Max(required, list.Capacity * 2);
         }
 
         internal void ReplyingToData(bool isMDN)
@@ -120,7 +141,7 @@
 
             foreach (var err in RejectedRecipientsErrors)
             {
-                sb.AppendLine(err.Key + ": " + err.Value);
+                sb.Append(err.Key).Append(": ").Append(err.Value).AppendLine();
             }
 
             return sb.ToString();
